The guild ranking list gives no sign of which guilds are already out of the competition. A row's look follows its rank alone, so a guild knocked out rounds ago stands as bright as one still playing, and players must work it out from the stage summary. We want a per-row setting, adjustable in the inspector and off by default, that dims the row's texts for guilds knocked out before the final. The strength of the dimming should be adjustable too. The two finalists never dim, nobody dims before the first round, and a reused row must return to normal colours.

UpdateData stores the row's data, activates the object and switches on data.ranking to pick a visual state. It then fills the labels, builds a stage summary, and sets isMe to 0 or 1 depending on whether the guild is the player's own. None of that tells a reader whether the guild is still playing. The round count does reach the row as data.playNum, but only the stage summary reflects it, and there it has to be read and interpreted row by row.

The missing piece is therefore a judgement on rank and rounds together. The comment in GetStrongRanking says it maps a rank to the bracket size reached after playNum rounds, narrowing from 16 to 8, 4 and 2. A guild is out once its own bracket is larger than the smallest one still being played, so the knowledge is already here and only needs a comparison.

I could write a second table of cut-offs, 8 after one round, 4 after two and so on, but it would repeat the same bracket sizes and could drift from them. Comparing against GetStrongRanking for rank 2 avoids that. Rank 2 sits in the smallest live bracket through playNum 3, and at playNum 4 and 5 it yields 2, because the function hands the rank itself back there. Rank 1 would be the wrong yardstick: at playNum 4 it yields 1, and the runner-up would then count as knocked out.

Take rank 6 with playNum 2. Today the row gets the state for ranks outside the top three and nothing marks it as out. With the setting on, its bracket is 8 and the bracket for rank 2 is 4, so 8 > 4 and the row dims. A label that is pure white goes to 0.6 in red, green and blue with alpha still 1. Rank 3 at the same playNum gives 4 against 4, which is not greater, so that row keeps its colours.

The end of the competition needs its own look. At playNum 5 the function falls through to returning num, so rank 3 gives 3 against 2 and dims, while ranks 1 and 2 do not. That is the result I want: both finalists stay bright even though one of them has lost, because dimming a runner-up in the final standings would read as a slight rather than as information. The summary on the helper has to say "before the final" plainly, so nobody takes it to mean "has not won".

Before the first round nobody can be out. For playNum 0 the comparison would give 16 against 16 anyway, but a negative count would fall through to the raw rank and dim everyone from rank 3 down. An early return for playNum <= 0 covers both and states the rule openly.

The harder part is colour. The program fills the list by handing data to rows through item.UpdateData(data), and rows are probably reused when the list refreshes. If a dimmed row simply kept its colours, a guild still in play could inherit them, and a second knocked-out guild would be multiplied darker again. So the row has to remember what its labels looked like and put that back before anything else happens to them.

Where to remember matters as well. itemEx and isMe are both UIItemEx objects driven by SetState, and such a state may well set label colours itself; I would have to check that on the prefab. Capturing colours once at startup would then freeze the wrong ones. I prefer to undo the old dimming at the top of UpdateData, let the states do whatever they do, and capture and dim at the very end. That order is right whether or not the states touch the labels, and it needs no Awake.

Multiplying by a tint beats assigning a fixed grey, because the labels may have different colours and a fixed one would flatten them. The default of 0.6 across the three channels with alpha 1 is only a starting value for whoever sets up the prefab. Another way would be one more UIItemEx, in the manner of isMe, but that asks for new artwork and an extra object, whereas a tint works on the labels the row already has.

The switch is a serialized bool that starts as false, since existing prefabs carry no value for it and should look exactly as they do now. With it off, IsEliminated is never evaluated, no colours are captured, and the restore step returns at once because there is nothing to put back. Callers keep the same UpdateData signature. One limit remains: a row cloned from an already dimmed row would not carry the remembered colours, as they are private and not serialized. Clones are probably made from an unfilled template, so I accept that.

Two comments need attention. The opening description says that marking the player's guild is the final step, which stops being true, so it has to name the dimming as the last one. The comment in GetStrongRanking should warn that the result for rank 2 now serves as a cut-off, since someone altering the brackets there would otherwise change the dimming without noticing.

A test should pin the boundaries on both sides: ranks 8 and 9 at playNum 1, ranks 4 and 5 at playNum 2, and ranks 2 and 3 at playNum 3, 4 and 5. It should also feed one row a knocked-out guild twice and then a live one, and check that the label colours darken only once and then come back. With the setting off, the same sequence should leave every colour alone. An existing test opens the ranking and expects two GWGuildRankingItem rows, and nothing here alters how many there are.

@@ -2,8 +2,9 @@
  * Renders one row of the guild ranking list and opens that guild's details when clicked.
  * UpdateData stores the row's data and picks one of four visual states from the rank. It then
  * fills the labels and builds a stage summary from the rank and rounds played via
- * GetStrongRanking. Finally it marks the row when its guild is the player's guild in the current
- * battle data.
+ * GetStrongRanking. It marks the row when its guild is the player's guild in the current battle
+ * data. Finally, when the dimEliminated option is on, it dims the labels of a guild that was
+ * knocked out before the final.
  */
 using UnityEngine;
 public class GWGuildRankingItem : MonoBehaviour
@@ -27,6 +28,21 @@
     [SerializeField]
     private UIItemEx isMe;
 
+    /// <summary>
+    /// Dims the labels of guilds knocked out before the final. Off unless the prefab turns it on.
+    /// </summary>
+    [SerializeField]
+    private bool dimEliminated = false;
+
+    /// <summary>
+    /// Multiplied into the color of each label of a dimmed row.
+    /// </summary>
+    [SerializeField]
+    private Color eliminatedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Label colors from before the row was dimmed, in GetRowLabels order; null when not dimmed.
+    private Color[] undimmedColors;
+
     private GW.GWRankingGuildData GuildData;
 
     /// <summary>
@@ -60,6 +76,8 @@
     public void UpdateData(GW.GWRankingGuildData data)
     {
         GuildData = data;
+        // Rows can be reused, so undo the dimming of the previous guild first.
+        RestoreLabels();
         gameObject.SetActive(true);
         switch (data.ranking)
         {
@@ -106,6 +124,12 @@
         
         // State 0 when this guild's id equals the guildid of the current battle data, 1 otherwise.
         isMe.SetState(data.id == Singleton<GuildWarMgr>.Instance.GetBattleData().guildid ? 0 : 1);
+
+        // Comes last, so that any label colors changed by the states above are the ones dimmed.
+        if (dimEliminated && IsEliminated(data.ranking, data.playNum))
+        {
+            DimLabels();
+        }
     }
 
     //对阶段计算，4强，8强，16强，4的是ranking小于和等于4的  ,8的是大于4小于和等于8，
@@ -114,7 +138,8 @@
         // Maps a rank to the bracket size it reached after playNum rounds, narrowing from 16 to 8,
         // 4 and 2 by one step per round. Example: playNum 2 with num 6 gives 8, and playNum 4
         // returns the rank itself for ranks 1 and 2. A playNum outside 0 to 4 returns num
-        // unchanged.
+        // unchanged. IsEliminated uses the result for rank 2 as its cut-off, so that result has to
+        // stay the smallest bracket still playing, and 2 once the final is reached.
         switch (playNum)
         {
             case 0:
@@ -167,4 +192,43 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// True when a guild with rank num was knocked out before the final, judged after playNum
+    /// rounds. Ranks 1 and 2 are never eliminated in this sense, even once the final is over.
+    /// </summary>
+    static bool IsEliminated(int num, int playNum)
+    {
+        // Nobody can be out before the first round.
+        if (playNum <= 0) return false;
+        return GetStrongRanking(num, playNum) > GetStrongRanking(2, playNum);
+    }
+
+    UILabel[] GetRowLabels()
+    {
+        return new UILabel[] { ranking, guildName, scoreTotal, rankingIntro };
+    }
+
+    void DimLabels()
+    {
+        UILabel[] labels = GetRowLabels();
+        undimmedColors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            undimmedColors[i] = labels[i].color;
+            labels[i].color = undimmedColors[i] * eliminatedTint;
+        }
+    }
+
+    void RestoreLabels()
+    {
+        if (undimmedColors == null) return;
+
+        UILabel[] labels = GetRowLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = undimmedColors[i];
+        }
+        undimmedColors = null;
+    }
 }
